Importing an asset property report only works while the InstanceID column is the first one. If someone rearranges the columns in the spreadsheet, property values are taken for ids, so the rows match no instance and their edits are silently lost. The import should accept the InstanceID column at any position among the headed columns. Reports without that header should keep importing with ids from the first column.

Import ties the meaning of a column to its position. The id always comes from `sheet.Cells[row, 1]`, headers are collected from column 2 onwards, and each header index is shifted by 2 to reach its cell. The text in the first header cell is never looked at. People edit this report in a spreadsheet program, where dragging a column elsewhere is an ordinary thing to do, and every column except the id one already tolerates it because its header travels with it.

Take a sheet with A1 `Custom.Width`, B1 `InstanceID`, and a row holding 1200 and 2F1. Today `headers` contains only `InstanceID`, the id read is 1200, no instance has that `EntityId`, and the row is passed over without a word. An empty width cell is worse: the null id breaks out of the loop and the remaining rows are never read. With the id column located by header, `headers` is `Custom.Width`, `InstanceID`, the id column index is 1, the id is 2F1, and `SetProperty` receives `Custom.Width` with 1200 for that instance. In the usual order, with `InstanceID` in A1 and `Custom.Width` in B1, the index is 0 and the same id and value are read as now.

I want `headers` to cover every column from the first, so that one index serves both header and cell, with a shift of 1 throughout. The id column is then simply the position of `InstanceIdHeader` in that list. Reusing the constant on `ExportAssetPropertiesUtil` keeps the import from carrying its own copy of the name. The alternative of rejecting a rearranged report with an error would only send the user back to undo a harmless edit, when the header already says where the ids are.

Reports that import today need care. If no column carries the id header, the index falls back to 0, so a first column with a renamed header still supplies the ids. An empty A1 doesn't stop the present code from reading column 2, so the first header has to be recorded even when empty; only from the second column on does an empty header end the list. The id column is skipped when values are written, which matters in the fallback case: a first header such as `Custom.Width` must not turn the ids into property values. The one sheet that is read differently is one whose first column is headed otherwise while a later one is headed `InstanceID`, and that is the purpose. Both callers, the import command and the round-trip test, pass a layout and a file name, and the signature stays as it is.

A test should move the id column behind a property column, change a value and check that it reaches the right instance, including when the first column has an empty cell in an earlier row. Two more cases are worth pinning down: a renamed id header in the first column, and an empty A1, both of which should import as they do now.

@@ -67,7 +67,8 @@
     {
         /// <summary>
         /// Writes the report's values onto the layout's instances (found by id) in the drawing; values of properties an
-        /// instance doesn't have, and rows of instances the layout doesn't have, are left out.
+        /// instance doesn't have, and rows of instances the layout doesn't have, are left out. The ids are read from the
+        /// column headed InstanceID, wherever it stands among the headed columns, or from the first column when none is.
         /// </summary>
         public static void Import(FactoryLayoutModel layoutModel, string fileName)
         {
@@ -77,13 +78,12 @@
                 try
                 {
                     dynamic sheet = workbook.Worksheets.Item[1];
-                    var headers = new List<string>();
-                    for (object header = sheet.Cells[1, 2].Value; header != null; header = sheet.Cells[1, headers.Count + 2].Value)
-                        headers.Add(Convert.ToString(header, CultureInfo.InvariantCulture));
+                    List<string> headers = ReadHeaders(sheet);
+                    int idColumn = IdColumn(headers);
 
                     for (int row = 2; ; row++)
                     {
-                        object id = sheet.Cells[row, 1].Value;
+                        object id = sheet.Cells[row, idColumn + 1].Value;
                         if (id == null)
                             break;
                         FactoryAssetInstanceModel instance = layoutModel.AssetInstanceList.FirstOrDefault(i => i.EntityId == Convert.ToString(id, CultureInfo.InvariantCulture));
@@ -91,7 +91,9 @@
                             continue;
                         for (int column = 0; column < headers.Count; column++)
                         {
-                            object cell = sheet.Cells[row, column + 2].Value;
+                            if (column == idColumn)
+                                continue;
+                            object cell = sheet.Cells[row, column + 1].Value;
                             SetProperty(instance, headers[column], Convert.ToString(cell, CultureInfo.InvariantCulture) ?? string.Empty);
                         }
                     }
@@ -102,6 +104,23 @@
                 }
             }
         }
+
+        /// <summary>The header of each column: the first column's even when it is empty, then the next ones up to an empty one.</summary>
+        static List<string> ReadHeaders(dynamic sheet)
+        {
+            var headers = new List<string>();
+            object header = sheet.Cells[1, 1].Value;
+            do
+            {
+                headers.Add(Convert.ToString(header, CultureInfo.InvariantCulture) ?? string.Empty);
+                header = sheet.Cells[1, headers.Count + 1].Value;
+            }
+            while (header != null);
+            return headers;
+        }
+
+        /// <summary>The index of the column with the id header, or of the first column when no column has it.</summary>
+        static int IdColumn(List<string> headers) => Math.Max(headers.IndexOf(ExportAssetPropertiesUtil.InstanceIdHeader), 0);
 
         static void SetProperty(FactoryAssetInstanceModel instance, string header, string value)
         {
